When a media file cannot be streamed as is, the descriptor only reports that CanStream is false. It never says which requirement failed: the audio codec, the video codec, the container name, missing fragmentation, or an unrecognised container. Anyone deciding whether to convert, remux or just fragment a file has to re-derive those rules by hand. The descriptor should also list, in plain words, every unmet streaming requirement, plus one readable line for display. Nothing it persists and none of its current results should change.

Today CanStream switches on ContainerType and returns a single boolean. For video it requires four things: AudioCodec equal to "aac", VideoCodec equal to "h264", Container containing ",mp4,", and IsFragmented. For audio it requires AudioCodec and Container both equal to "mp3". Anything else is false. Because the conditions are chained with &&, the first failing one hides the rest, and nothing outside the getter records which one it was. The comment on the video case even has to explain that a bare "mp4" fails, which shows how easy these rules are to misread.

This gap matters in practice. The conversion service uses CanStream to decide whether to convert. Its encoder then separately compares AudioCodec with "aac" and VideoCodec with "h264" to choose between copy and re-encode, and it also supports a fragment-only mode. A user looking at a library item sees only "not streamable". A maintainer debugging a file has to reconstruct all four video conditions. A per-requirement explanation belongs on the descriptor itself, because the descriptor is what owns these rules.

I will add a read-only StreamBlockers property returning an IReadOnlyList<string>. Each entry names one unmet requirement, and the codec and container entries also give the actual value and the expected one. I will also add StreamBlockersFormatted, which joins the entries with "; " for display next to Descriptive01. Both carry [PersistIgnore] like the other derived members. Without it the serializer would probably start writing them out, and that would change the stored shape of the descriptor.

I considered rewriting CanStream as "StreamBlockers.Count == 0" so there is only one rule set. I am not doing that. With &&, CanStream never evaluates Container.Contains when the codecs already mismatch. With aac and h264 and a null Container, it throws a NullReferenceException. A blocker list has to evaluate every condition, so it must tolerate a null Container, and rebasing CanStream on it would change that behaviour. CanStream keeps its exact conditions and order. Instead, the literal values move into private constants used by both members, so the two cannot drift apart on values. The summary on CanStream gains a remark pointing to StreamBlockers, and the file header mentions it too.

The constants are StreamableVideoAudioCodec ("aac"), StreamableVideoCodec ("h264"), StreamableVideoContainerPart (",mp4,"), StreamableAudioCodec ("mp3") and StreamableAudioContainer ("mp3"). Substituting them into CanStream changes nothing it computes. A small private static helper, OrUnknown, renders null or empty strings as "unknown" in the messages. This keeps the interpolated strings simple and avoids nested quotes inside the holes.

In StreamBlockers, the video branch checks each of the four conditions independently. The container check is written as Container == null or not containing ",mp4,", so it never dereferences null. The audio branch checks the codec and the exact container name. The default branch adds one entry saying the container is neither video nor audio. Without that entry an unknown container would produce an empty list while CanStream is false, and that would break the invariant I want: the list is empty exactly when CanStream is true. ContainerType is evaluated once per call; like CanStream, it still goes through BaseLibrary.IsVideo and IsAudio with an empty path.

Here is an example. Container is "mov,mp4,m4a,3gp,3g2,mj2", assuming BaseLibrary.IsVideo accepts it. AudioCodec is "ac3", VideoCodec is "h264", and IsFragmented is false. Today CanStream is false and nothing more is known. Afterwards CanStream is still false, and StreamBlockers holds two entries: "audio codec is ac3, needs aac" and "file is not fragmented". StreamBlockersFormatted joins them with "; ". That tells a reader the file needs an audio re-encode plus fragmentation, not a video re-encode.

A second example is a bare Container of "mp4" with aac, h264 and IsFragmented true. It is again assuming that it is classified as video. CanStream is false today and stays false. StreamBlockers now gives the single entry "container is mp4, needs mp4 between commas", which points straight at the rule the existing comment warns about. An audio file with AudioCodec "mp3" and Container "mp3" keeps CanStream true and gets an empty list, so StreamBlockersFormatted is an empty string.

Some edge cases need care. A null AudioCodec or VideoCodec shows as "unknown" rather than as an empty gap in the text. A null Container is reported as a container blocker instead of throwing; this only affects the new property, since CanStream is untouched. The list is rebuilt on every read, just as the other derived getters recompute each time, so it always reflects the current settable properties. No caller needs to change. The conversion service keeps using CanStream and ContainerType exactly as before, and Descriptive01 is left as it is.

A test should pin down the invariant across a grid of inputs: video, audio and unknown containers, each codec right and wrong, fragmented and not, and containers with and without the comma-delimited mp4. For every combination where CanStream does not throw, StreamBlockers.Count == 0 must equal CanStream. The test should also check the exact entries for the two examples above, that a null Container yields a container entry without an exception, and that neither new member appears in persisted output.

@@ -2,8 +2,10 @@
  * Describes a media file's probed stream properties and derives from them its kind, a resolution
  * tier, whether it can be streamed as is, and the formatted sizes and bit rate. ContainerType
  * passes an empty file path and the Container string to BaseLibrary's video and audio checks, and
- * CanStream depends on the kind it returns.
+ * CanStream depends on the kind it returns. StreamBlockers lists in plain words each requirement
+ * that keeps CanStream false, so a caller can tell why a file needs converting.
  */
+using System.Collections.Generic;
 using Alessandria.ContractResolvers;
 using Alessandria.Helpers;
 using Alessandria.Services.Libraries;
@@ -12,6 +14,15 @@
 {
   public class MediaStreamDescriptor
   {
+    // Requirements for streaming without conversion, shared by CanStream and StreamBlockers.
+    private const string StreamableVideoAudioCodec = "aac";
+    private const string StreamableVideoCodec = "h264";
+    private const string StreamableVideoContainerPart = ",mp4,";
+    private const string StreamableAudioCodec = "mp3";
+    private const string StreamableAudioContainer = "mp3";
+
+    private static string OrUnknown(string value) => string.IsNullOrEmpty(value) ? "unknown" : value;
+
     [PersistIgnore]
     public ContainerTypes ContainerType
     {
@@ -55,6 +66,7 @@
     /// <summary>
     /// Can be played without further codecs
     /// </summary>
+    /// <remarks>When false, StreamBlockers lists the unmet requirements.</remarks>
     [PersistIgnore]
     public bool CanStream
     {
@@ -65,13 +77,49 @@
           case ContainerTypes.Video:
             // Video requires AAC audio, H.264 video, commas on both sides of mp4 in Container, and
             // fragmentation; "mov,mp4,m4a" passes but a bare "mp4" does not.
-            return this.AudioCodec == "aac" && this.VideoCodec == "h264" && this.Container.Contains(",mp4,") && this.IsFragmented;
+            return this.AudioCodec == StreamableVideoAudioCodec && this.VideoCodec == StreamableVideoCodec && this.Container.Contains(StreamableVideoContainerPart) && this.IsFragmented;
           case ContainerTypes.Audio:
             // Audio passes only for mp3 audio in a container named exactly "mp3".
-            return this.AudioCodec == "mp3" && this.Container == "mp3";
+            return this.AudioCodec == StreamableAudioCodec && this.Container == StreamableAudioContainer;
           default:
             return false;
         }
+      }
+    }
+    /// <summary>
+    /// Each requirement that keeps CanStream false, in plain words; empty when CanStream is true
+    /// </summary>
+    [PersistIgnore]
+    public IReadOnlyList<string> StreamBlockers
+    {
+      get
+      {
+        var blockers = new List<string>();
+        switch (this.ContainerType)
+        {
+          case ContainerTypes.Video:
+            // Every condition is checked so that all of them are reported, and a null Container
+            // counts as a blocker instead of throwing.
+            if (this.AudioCodec != StreamableVideoAudioCodec)
+              blockers.Add($"audio codec is {OrUnknown(this.AudioCodec)}, needs {StreamableVideoAudioCodec}");
+            if (this.VideoCodec != StreamableVideoCodec)
+              blockers.Add($"video codec is {OrUnknown(this.VideoCodec)}, needs {StreamableVideoCodec}");
+            if (this.Container == null || !this.Container.Contains(StreamableVideoContainerPart))
+              blockers.Add($"container is {OrUnknown(this.Container)}, needs mp4 between commas");
+            if (!this.IsFragmented)
+              blockers.Add("file is not fragmented");
+            break;
+          case ContainerTypes.Audio:
+            if (this.AudioCodec != StreamableAudioCodec)
+              blockers.Add($"audio codec is {OrUnknown(this.AudioCodec)}, needs {StreamableAudioCodec}");
+            if (this.Container != StreamableAudioContainer)
+              blockers.Add($"container is {OrUnknown(this.Container)}, needs exactly {StreamableAudioContainer}");
+            break;
+          default:
+            blockers.Add($"container {OrUnknown(this.Container)} is neither video nor audio");
+            break;
+        }
+        return blockers;
       }
     }
     public long OriginalFileSize { get; set; }
@@ -93,5 +141,8 @@
 
     [PersistIgnore]
     public string Descriptive01 => VideoResolution.ToString() + " / " + AudioCodec + " @ " + BitRateFormatted;
+
+    [PersistIgnore]
+    public string StreamBlockersFormatted => string.Join("; ", StreamBlockers);
   }
 }
